The missing-assemblies dialog shows the names of the assemblies it found missing or in conflict, but there is no way to get those names out of it. A user who wants to install the assemblies, search for them or report the problem has to retype each one, and the dialog blocks the wizard until it is closed. Pressing Ctrl+C while the dialog is open should put the listed names on the clipboard, one per line, in the order shown. Copying must not close the dialog or change whether the user chose to continue.

The list-taking constructor builds the window and fills `MissedAssembliesList` with `missedlist.OrderBy(h => h)`. It points the header and message at either the missing-assemblies text or the conflict text, then calls `ShowDialog`, so the constructor returns only after the window closes. The only keyboard handling is in `MissedAsssembly_KeyDown`, which closes the window on Escape and leaves `IsProceed` alone. Nothing lets the user take the names with them. The list is the one useful piece of information in the dialog, and all four callers block on it before deciding whether to go on.

I want Ctrl+C to copy the listed names as plain text, one name per line, in the same sorted order the user sees. The order matters because the text should match what is on screen. So the sorted sequence has to be kept somewhere the key handler can reach it. At present `ItemsSource` holds a lazy `OrderBy` result and the names are not stored anywhere else. I will keep a private `sortedAssemblies` list, built with `ToList()` in the constructor, and use that same list as `ItemsSource`. The display and the copy then come from one source. The caller's list still stays untouched. The only difference is that sorting now happens once in the constructor instead of when the list binds, and callers cannot tell the difference because `ShowDialog` blocks anyway. `ToList` comes from `System.Linq`, which is already imported.

I initialise the field to an empty list where it is declared. A dialog built with the parameterless constructor, which only calls `InitializeComponent`, then has nothing to copy rather than a null reference. The copy method returns early when the list is empty, so an empty clipboard write never happens.

I extend the existing KeyDown handler instead of adding XAML command bindings. The handler is already how this window reacts to keys, and this keeps the whole feature in this file. The test is `e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control`. That exact comparison means Ctrl+Shift+C or Ctrl+Alt+C do nothing, which is the usual meaning of copy. I set `e.Handled = true` after copying so nothing further up treats the keystroke again. The Escape branch stays first and is unchanged, so Escape still closes the window and leaves `IsProceed` false for a new dialog. The copy branch neither closes the window nor touches `IsProceed`, so the value callers read afterwards still depends only on OK, Cancel or Escape.

The handler is named like a window-level handler, so it probably receives keys that bubble up from the list and the buttons. That still has to be checked against the XAML. If `messageText` turns out to be a read-only TextBox and has focus, that control probably handles Ctrl+C itself and copies its own selection, which would be reasonable behaviour.

`Clipboard.SetText` can fail when another process holds the clipboard open. In that case it throws a `COMException`, which derives from `ExternalException`. Because the dialog runs inside the constructor, an unhandled exception here would escape through `ShowDialog` into the wizard code that built the dialog. That is far worse than a copy that did not happen. So I catch `ExternalException` and skip the copy silently. This needs `using System.Runtime.InteropServices;`. `Environment.NewLine` needs `using System;`, which the file does not import yet. I add both.

Here is an example. For a `missedlist` of "B.Core", "A.Data" the dialog shows "A.Data" above "B.Core". Today, pressing Ctrl+C does nothing and the clipboard keeps whatever it held before. With the change, the clipboard holds "A.Data" and "B.Core" joined by `Environment.NewLine`, the window stays open, and `IsProceed` is still false until OK is clicked. With an empty `missedlist`, Ctrl+C leaves the clipboard as it was, both before and after the change.

The file's header comment says what the window does. I extend it to mention the copy shortcut and that copying does not affect `IsProceed`. I also update the comment above the sorting line, because the sorted copy now serves both the display and the clipboard.

A test should check four things. The first is that after constructing the dialog with an unsorted list, `sortedAssemblies` is in order and the caller's list keeps its original order. The second is that Ctrl+C produces exactly the sorted names joined by the platform newline. The third is that Ctrl+C with extra modifiers copies nothing. The fourth is that pressing Ctrl+C and then Escape still leaves `IsProceed` false.

@@ -1,8 +1,11 @@
 /*
  * Modal window listing assembly names with a choice to go on or stop. The constructor that takes a
  * list also shows the window and blocks until it closes. The caller then reads IsProceed, which
- * only the OK button sets to true.
+ * only the OK button sets to true. While the window is open, Ctrl+C copies the listed assembly
+ * names to the clipboard, one per line in the order shown, without closing it or touching IsProceed.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
         /// Read after the list-taking constructor returns; stays false on Cancel or Escape.
         /// </summary>
         public bool IsProceed;
+
+        /// <summary>
+        /// Assembly names in the order the dialog lists them; this is what Ctrl+C copies.
+        /// Empty for a dialog built with the parameterless constructor.
+        /// </summary>
+        private List<string> sortedAssemblies = new List<string>();
 
         #endregion
 
@@ -39,8 +48,10 @@
             string messageText2 = "Existing reference assemblies version may differ from the latest version or the location. To migrate the project to the latest version, click Yes.";
             InitializeComponent();
             this.btnOk.Focus();
-            // Shows a sorted view; the caller's list is left unchanged.
-            MissedAssembliesList.ItemsSource=missedlist.OrderBy(h => h);
+            // Shows a sorted copy; the caller's list is left unchanged. The same copy is what
+            // Ctrl+C puts on the clipboard, so the copied text matches the displayed order.
+            sortedAssemblies = missedlist.OrderBy(h => h).ToList();
+            MissedAssembliesList.ItemsSource=sortedAssemblies;
              // Requires a running WPF Application with a main window; the dialog is owned by it.
              this.Owner = Application.Current.MainWindow;
             // Only MISSINGASSEMBLY gives the missing-assemblies text; any other value shows the
@@ -83,6 +94,12 @@
                 // Leaves IsProceed as it is, false for a new dialog.
                 Close();
             }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Copies the names only; the window stays open and IsProceed stays as it is.
+                CopyAssembliesToClipboard();
+                e.Handled = true;
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -91,6 +108,27 @@
 
             IsProceed = false;
         }
+
+        /// <summary>
+        /// Puts the listed assembly names on the clipboard, one per line, in the order shown.
+        /// </summary>
+        private void CopyAssembliesToClipboard()
+        {
+            if (sortedAssemblies.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, sortedAssemblies));
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the copy is skipped rather than letting the
+                // failure escape through ShowDialog to the caller.
+            }
+        }
         #endregion
     }
     #endregion
